Each statement that a legacy migration sends through the migrator takes effect on its own. If the third of five statements fails, the first two stay in the database, and the next attempt starts from a half-migrated file. Callers cannot group statements themselves either, because a plain non-query closes the shared connection when it finishes.

Callers need to run several reads and writes as one unit that applies completely or not at all. A unit started inside another must be undoable by itself. The no-operation migrator should support this too. Statements outside such a unit must behave as today.

The need comes from how ExecuteNonQuery with only a query manages its connection. It takes the context's connection in a using declaration, opens it, runs one command and disposes the connection on return. No command in the class is given a transaction, so every statement is final as soon as it completes.

That is a poor fit for migrations. Suppose a step runs two inserts into syserr_definition and then an update that fails. Under the present lines both inserts are already stored when the exception surfaces. If the step is repeated, it meets its own leftovers: the inserts either collide with a key or store the rows a second time. With the three statements grouped, the failing update leaves zero new rows, and a repeat starts from the same state as the first attempt.

A caller cannot build this from what exists. GetConnection returns the same connection object that ExecuteNonQuery disposes, so a transaction begun on it by hand is lost at the first plain ExecuteNonQuery call. The overload that takes a connection avoids the disposal, but it never assigns a transaction to its command, and Insert goes through the plain form. The grouping therefore has to live inside the migrator, where connection lifetime and command creation are decided.

I add one interface member, ExecuteInTransaction, which takes the work as a delegate. It commits when the delegate returns and rolls back when it throws, and the exception still reaches the caller. The alternative is a begin and commit pair, but that leaves every migration to remember the failure path, which is exactly the part that is easy to get wrong. The delegate receives the migrator, so an existing helper with an ILegacyDbMigrator parameter can be called from inside the work without any change.

The outermost call opens the connection through the context's OpenConnection and releases it through CloseConnection. Those calls are counted, so a read inside the work that opens and closes in the same way only lowers the count and leaves the connection open. The transaction sits in a using declaration within the try block. If Commit is not reached, disposing the transaction rolls it back, and this happens before the finally block lets go of the connection.

The plain ExecuteNonQuery needs a separate path while a transaction is running. If it kept disposing the connection, the first statement would end the whole unit. It now passes the held connection to the overload instead. Outside a transaction I keep the open and dispose sequence as it is. Moving that path to counted opening would be tidier, but a caller that opened the connection itself would then find it still open afterwards, and nobody is asking for that difference.

Every command also has to carry the transaction, because providers may refuse a command without one while a transaction is pending on its connection. Setting the text and binding the parameters is already repeated in several methods, so I put both into PrepareCommand together with the assignment of the transaction. The calling method still creates the command in its own using declaration, so the command is disposed even when a parameter property throws.

The connection overload accepts any connection, and not necessarily the context's. PrepareCommand therefore assigns the transaction only when the command's connection is the very object the transaction belongs to. A command for another database runs exactly as it does now, which also means it does not take part in the unit.

The order in ExecuteReader and ExecuteScalar matters more once opens are nested. Today OpenConnection is called inside the try block, after the command is set up, while the finally block always calls CloseConnection. If binding a parameter threw first, a close would run without its open. With nothing else open that is harmless, but within a transaction it would take away the count that the transaction holds, and the connection would close under it. Opening just before the try block keeps the two calls in pairs.

Units can nest, because a helper that groups its own statements may well be called from a larger group. Simply joining the outer transaction would be wrong: if the outer work caught the inner exception and went on, the inner half would be committed. An inner call uses a savepoint instead. Say the outer work inserts row 1, inner work inserts row 2 and throws, and the outer work catches that and inserts row 3. The result is rows 1 and 3. If the outer work throws afterwards, none of the three remain.

One constant savepoint name is enough, since SQLite resolves a name to the most recent savepoint that carries it. ROLLBACK TO leaves the savepoint on the stack, so a release follows it. The undo can itself fail, for instance when a full disk has already made the database abandon the whole transaction. In that case I throw an AggregateException that holds both errors, because losing the original cause of a failed migration would be worse than a less familiar exception type.

EmptyDbMigrator runs the work against itself. Skipping the work would be shorter, but a delegate may also do things that have nothing to do with the database, and those run today when the same calls are made one after another. Its statements still return 0, its reads are empty, and its GetConnection still gives null. I give the interface member no default body, because a default that merely ran the work would promise atomicity without providing it. If a test double implements the interface by hand, it will need the new member, and that still has to be checked.

Some limits belong in the documentation. Work must not close or dispose what GetConnection returns, since that ends the transaction, and the remarks on that method now say so. ExecuteReader is still lazy, so a sequence created inside the work but enumerated after it reads outside the transaction. A running transaction also probably locks the file against other connections, so a second migrator on the same file should not write during the work. Existing migrations gain nothing until they adopt the new member, and each can do so separately.

Tests should use a real SQLite file. They should show that work which throws after two inserts leaves no rows and that the same exception instance arrives, and that work which returns leaves both rows. Another should enumerate ExecuteReader inside the work while calling ExecuteNonQuery and Insert for each record, then confirm that every write is kept. The nested case should give rows 1 and 3, and a parameter object with a throwing getter, caught inside the work, should not stop the later commit. A last one should call ExecuteNonQuery after a finished unit and find that it still opens and closes the connection by itself.

@@ -39,8 +39,25 @@
     T? ExecuteScalar<T>(string query);
 
     /// <summary>
+    /// Executes the work in a transaction, so that its statements take effect together or not at all.
+    /// </summary>
+    /// <param name="work">The work. It receives this migrator, and the statements it runs through the
+    /// migrator belong to the transaction.</param>
+    /// <remarks>
+    /// The transaction is committed when the work returns and rolled back when it throws; the
+    /// exception reaches the caller. Work started inside other work is undone on its own when it
+    /// throws, and is committed only together with the outermost work.
+    /// </remarks>
+    /// <exception cref="AggregateException">Inner work failed and could not be undone.</exception>
+    void ExecuteInTransaction(Action<ILegacyDbMigrator> work);
+
+    /// <summary>
     /// Gets the connection.
     /// </summary>
+    /// <remarks>
+    /// Inside <see cref="ExecuteInTransaction"/> the connection is already open and must not be
+    /// closed or disposed, because that ends the transaction.
+    /// </remarks>
     IDbConnection GetConnection();
 }
 
@@ -108,6 +125,15 @@
         // connection from this implementation.
         return default!;
     }
+
+    /// <summary>
+    /// Runs the work against this instance, whose statements perform no operation.
+    /// </summary>
+    public void ExecuteInTransaction(Action<ILegacyDbMigrator> work)
+    {
+        // The work is not skipped, because it may do more than database operations.
+        work(this);
+    }
 }
 
 /// <summary>
@@ -115,7 +141,18 @@
 /// </summary>
 internal sealed class LegacyDbMigrator : ILegacyDbMigrator
 {
+    /// <summary>
+    /// The name shared by all savepoints. SQLite resolves it to the most recent one, so nested work
+    /// needs no distinct names.
+    /// </summary>
+    private const string SavepointName = "legacy_migration_work";
+
     private DbContextBase? _dbContext;
+
+    /// <summary>
+    /// The running transaction, or null outside of <see cref="ExecuteInTransaction"/>.
+    /// </summary>
+    private IDbTransaction? _transaction;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LegacyDbMigrator"/> class.
@@ -145,8 +182,15 @@
     /// <inheritdoc />
     public int ExecuteNonQuery(string query, object? parameter = null)
     {
-        // Disposing the connection closes it after the command, so each call opens its own
-        // connection.
+        if (_transaction is not null)
+        {
+            // The transaction holds the connection open. Disposing the connection here would end
+            // the transaction after its first statement.
+            return ExecuteNonQuery(GetConnection(), query, parameter);
+        }
+
+        // Disposing the connection closes it after the command, so each call outside a transaction
+        // opens its own connection.
         using var connection = _dbContext!.Database.GetDbConnection();
         connection.Open();
         return ExecuteNonQuery(connection, query, parameter);
@@ -156,11 +200,7 @@
     public int ExecuteNonQuery(IDbConnection dbConnection, string query, object? parameter = null)
     {
         using var command = dbConnection.CreateCommand();
-        command.CommandText = query;
-        if (parameter is not null)
-        {
-            SetCommandParameter(parameter, command);
-        }
+        PrepareCommand(command, query, parameter);
 
         return command.ExecuteNonQuery();
     }
@@ -180,6 +220,25 @@
             dbParameter.ParameterName = prop.Name;
             dbParameter.Value = prop.GetValue(parameter);
             command.Parameters.Add(dbParameter);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text and the parameters of the command and makes it part of the running transaction.
+    /// </summary>
+    private void PrepareCommand(IDbCommand command, string query, object? parameter = null)
+    {
+        command.CommandText = query;
+
+        // A caller may pass a connection to another database, which the transaction does not cover.
+        if (_transaction is not null && ReferenceEquals(_transaction.Connection, command.Connection))
+        {
+            command.Transaction = _transaction;
+        }
+
+        if (parameter is not null)
+        {
+            SetCommandParameter(parameter, command);
         }
     }
 
@@ -197,18 +256,16 @@
     public IEnumerable<IDataRecord> ExecuteReader(string query, object? parameter = null)
     {
         // This is an iterator, so the connection opens on the first enumeration and closes only
-        // when the enumeration finishes or is disposed. The same reader object is yielded for
-        // every row, so a record must be read before the next MoveNext.
+        // when the enumeration finishes or is disposed, or later if a transaction holds it open.
+        // The same reader object is yielded for every row, so a record must be read before the
+        // next MoveNext.
+        // Opening before the try block pairs every close with an open, which a surrounding
+        // transaction relies on.
+        _dbContext!.Database.OpenConnection();
         try
         {
             using var command = _dbContext!.Database.GetDbConnection().CreateCommand();
-            command.CommandText = query;
-            if (parameter is not null)
-            {
-                SetCommandParameter(parameter, command);
-            }
-
-            _dbContext!.Database.OpenConnection();
+            PrepareCommand(command, query, parameter);
 
             using var reader = command.ExecuteReader();
             while (reader.Read())
@@ -225,11 +282,11 @@
     /// <inheritdoc />
     public T? ExecuteScalar<T>(string query)
     {
+        _dbContext!.Database.OpenConnection();
         try
         {
             using var command = _dbContext!.Database.GetDbConnection().CreateCommand();
-            command.CommandText = query;
-            _dbContext!.Database.OpenConnection();
+            PrepareCommand(command, query);
             var value = command.ExecuteScalar();
             // A NULL or missing result gives default(T) instead of a conversion error.
             if (value is null || value == DBNull.Value)
@@ -250,4 +307,70 @@
     {
         return _dbContext!.Database.GetDbConnection();
     }
+
+    /// <inheritdoc />
+    public void ExecuteInTransaction(Action<ILegacyDbMigrator> work)
+    {
+        if (_transaction is not null)
+        {
+            ExecuteInSavepoint(work);
+            return;
+        }
+
+        // The context counts its opens, so reads inside the work do not close the connection.
+        _dbContext!.Database.OpenConnection();
+        try
+        {
+            // Disposing a transaction that was not committed rolls it back, which covers every
+            // exception thrown by the work.
+            using var transaction = GetConnection().BeginTransaction();
+            _transaction = transaction;
+            work(this);
+            transaction.Commit();
+        }
+        finally
+        {
+            _transaction = null;
+            _dbContext!.Database.CloseConnection();
+        }
+    }
+
+    /// <summary>
+    /// Executes work that was started inside other work, so that it can be undone without undoing
+    /// the statements before it.
+    /// </summary>
+    private void ExecuteInSavepoint(Action<ILegacyDbMigrator> work)
+    {
+        ExecuteNonQuery($"SAVEPOINT {SavepointName}");
+        try
+        {
+            work(this);
+        }
+        catch (Exception workError)
+        {
+            UndoSavepoint(workError);
+            throw;
+        }
+
+        ExecuteNonQuery($"RELEASE SAVEPOINT {SavepointName}");
+    }
+
+    /// <summary>
+    /// Undoes all statements since the most recent savepoint and removes the savepoint.
+    /// </summary>
+    private void UndoSavepoint(Exception workError)
+    {
+        try
+        {
+            // ROLLBACK TO keeps the savepoint itself, so it has to be released as well.
+            ExecuteNonQuery($"ROLLBACK TO SAVEPOINT {SavepointName}");
+            ExecuteNonQuery($"RELEASE SAVEPOINT {SavepointName}");
+        }
+        catch (Exception undoError)
+        {
+            // A severe error can end the whole transaction and the savepoint with it. The error of
+            // the work is the cause, so it must not be lost.
+            throw new AggregateException(workError, undoError);
+        }
+    }
 }
